On the magical forest map, every faction starts with the same arrangement around its stronghold, wherever the base stands. A base on the low X, low Y side has its alchohole towards the map center and its trees behind it; a base on the opposite side has the reverse, so starts are uneven. Every base should have an equivalent start relative to the center: alchohole towards it, trees behind, faith to the same side. Bases on the low X, low Y side keep their present positions, as do distances from the stronghold and reserved sizes. Existing seeds may therefore give different maps.

The starting layout is a set of fixed offsets from the stronghold. Alchohole01 goes to location plus (10, 10), Faith01 goes to location minus (10, -10), which is ten less in X and ten more in Y, and the tree anchor goes to location minus 9 on both axes. Nothing in that block looks at where the base is on the map, so each faction gets the same picture shifted to another place.

That is fine for one base and uneven for several. Take a center of (96, 96), which is what a 192 by 192 map has. A base at (50, 50) gets alchohole at (60, 60), faith at (40, 60) and trees at (41, 41). Its alchohole lies towards the middle and its trees lie towards the corner behind it. A base at (142, 142) gets alchohole at (152, 152), faith at (132, 152) and trees at (133, 133). Now the trees are in front and the alchohole is tucked in behind.

The two players have the same distances to walk from their strongholds, but not the same exposure. The first alchohole is 36 cells from the center on each axis and the second is 56. One player gathers it in contested ground and the other in a safe corner, and the trees stand in the way of one and shelter the other. That is a difference in starting position nobody chose, and it comes purely from which location a faction draws.

The cause is that the offsets are written in map axes while their meaning is relative to the center. So I want to keep the three offsets as they are, treat them as the layout for the low X, low Y quarter, and turn them for the other quarters. I name them AlchoholeOffset, FaithOffset and TreeOffset, with values (10, 10), (-10, 10) and (-9, -9). These are the present numbers, with the faith subtraction written as a plain offset.

Turning is better here than mirroring. If I flipped the sign of X or Y by side, the alchohole and the trees would land correctly, but neighbouring bases would be mirror images of each other. The faith would be on the left hand of one and the right hand of the other, and two neighbours could have their faith facing each other while another pair had it on far sides. A quarter turn keeps the handedness, so four bases in four quarters look identical when each is viewed from the center.

I also considered turning by the real angle between base and center. That would need rounding to cells, and it would move the resources closer together or further apart depending on the angle. Quarter turns are exact in integers: each one takes (x, y) to (-y, x), so every offset keeps its length and the three keep their spacing. The price is that a base near a center line faces the center only roughly, which I accept.

The number of turns follows from two comparisons. With X and Y both above the center it is two, with only X above it is one, with only Y above it is three, and otherwise it is none. The comparison is strictly greater, so a base on a center line counts as being on the low side of that line. A base exactly at the center therefore gets zero turns and keeps the layout it has today, which seems the least surprising answer when there is no direction to face.

With this, the base at (50, 50) still gets (60, 60), (40, 60) and (41, 41). The base at (142, 142) takes two turns and gets alchohole at (132, 132), faith at (152, 132) and trees at (151, 151). Its alchohole is now 36 cells from the center on each axis, exactly like the other one. A base at (142, 50) takes one turn: its alchohole moves from (152, 60) to (132, 60), its faith from (132, 60) to (132, 40), and its trees from (133, 41) to (151, 41).

The order of work in the loop should not move. Stronghold first, then the reservation of 30 around it and the starting units, then alchohole, faith and trees, each followed by its own reservation of 20. Both resources go through the same pair of calls, so I put that pair in PlaceStartingResource and the created place and the reserved place cannot drift apart. The reserved array is passed by reference there, as SetReserved already expects.

I add no draw from the random generator, because the turn depends only on the location and the size. The generated map for a given seed still changes whenever a faction is outside the low X, low Y quarter: the trees are created somewhere else, and the random scattering that follows receives a grid with different areas reserved. Plants are placed per TreeParam entry, so they probably follow the trees. Anyone who keeps a seed for a favourite map will notice this, and it cannot be avoided if the starts are to change at all.

Two things still have to be checked in the helpers this relies on. The first is whether CreateRectangular and CreateTrees treat the given point as the middle of what they place or as its low corner. If it is a corner, the turned layouts are off by the extent of the resource, and that correction would belong in the offsets. The second is the map edge. On the high side the trees now go 9 cells outwards where a resource went 10 before, so the anchor itself reaches no further than today, but the group of trees around it may spread wider than a resource does. CreateTrees receives size.X, so it probably keeps to the map.

Some comments have to follow. The one saying the resources are on the left and right is no longer right for every base, and the one giving (-9, -9) as the tree offset holds only for one quarter. The opening description of the class also needs a sentence about the turning, since it is now part of how the map is laid out.

A test should pin down the three positions for one base in each quarter, with the values above and, for (50, 142), alchohole at (60, 132), faith at (60, 152) and trees at (41, 151). It should also cover a base at (96, 96), which must give (106, 106), (86, 106) and (87, 87) as before. Last, it is worth asserting that running the same seed twice gives the same positions, since repeatability is what a seed is for.

@@ -2,9 +2,10 @@
  * Generates the magical-forest map through an iterator that yields the size, then a terrain
  * action, then 0. The world work happens between the first two yields. That work registers forest
  * trees and the two other resource types, places each faction's stronghold, starting units, paired
- * resources and trees, and reserves their surroundings. It then scatters resources randomly and
- * adds plant accessories for each TreeParam entry. A single Random seeded from the seed feeds
- * every step in sequence.
+ * resources and trees, and reserves their surroundings. The resources and trees are turned in
+ * quarter turns around the stronghold, so that every base faces the map center in the same way.
+ * It then scatters resources randomly and adds plant accessories for each TreeParam entry. A
+ * single Random seeded from the seed feeds every step in sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,48 @@
 {
 	public class MagicalForest : MapParameter
 	{
+		// Offsets from the stronghold for a base on the low X, low Y side of the map center: the
+		// alchohole lies towards the center, the faith to one side and the trees behind the base.
+		// Bases in the other quarters use the same offsets turned by TurnOffset.
+		private static readonly Vector2DI AlchoholeOffset = new Vector2DI( 10, 10 );
+		private static readonly Vector2DI FaithOffset = new Vector2DI( -10, 10 );
+		private static readonly Vector2DI TreeOffset = new Vector2DI( -9, -9 );
+		
 		private Random rand;
 		private List<TreeParameter> TreeParam; 
 
 		public MagicalForest()
 		{
 			this.Name = "魔法の森";
+		}
+		
+		// Gives the number of quarter turns, 0 to 3, that make a base at this location face the
+		// map center. A base on a center line counts as being on the low side of it, so a base
+		// exactly at the center is not turned.
+		private static int GetQuarterTurns( Vector2DI location, Vector2DI center )
+		{
+			bool highX = location.X > center.X;
+			bool highY = location.Y > center.Y;
+			
+			if ( highX && highY ) { return 2; }
+			if ( highX ) { return 1; }
+			if ( highY ) { return 3; }
+			return 0;
+		}
+		
+		// Turns an offset around (0,0). One quarter turn takes (10,10) to (-10,10), two take it
+		// to (-10,-10) and three take it to (10,-10).
+		private static Vector2DI TurnOffset( Vector2DI offset, int quarterTurns )
+		{
+			int x = offset.X;
+			int y = offset.Y;
+			for ( int i = 0; i < quarterTurns; i++ )
+			{
+				int previousX = x;
+				x = -y;
+				y = previousX;
+			}
+			return new Vector2DI( x, y );
 		}
 		
 		public override IEnumerable<object> Generate(World world, MapSize mapsize, int seed)
@@ -47,6 +84,8 @@
 			this.TreeParam = new List<TreeParameter>( );
 			// The factions are assigned these positions by index.
 			Vector2DI[] factionLocations = MapUtils.CalculateFactionPosition(world.Factions, size, this.rand);
+			// Every base is laid out to face this point.
+			Vector2DI center = new Vector2DI( size.X / 2, size.Y / 2 );
 			for (int i = 0; i < world.Factions.Count(); i++)
 			{
 				thrts3.Faction faction = world.Factions[i];
@@ -63,6 +102,14 @@
 					.Where(b => b.Value.IsFarmer).FirstOrDefault();
 				#endregion
 				
+				#region Orient Layout
+				// The turn depends only on the location, so it draws nothing from the Random.
+				int quarterTurns = GetQuarterTurns( location, center );
+				Vector2DI alchoholeLocation = location + TurnOffset( AlchoholeOffset, quarterTurns );
+				Vector2DI faithLocation = location + TurnOffset( FaithOffset, quarterTurns );
+				Vector2DI treeLocation = location + TurnOffset( TreeOffset, quarterTurns );
+				#endregion
+				
 				// Place a stronghold
 				thrts3.Building stronghold = world.BuildingManager.Create(buildingparam.Value.GetType().FullName, faction, location, 1000000000, false, null, true);
 
@@ -70,16 +117,14 @@
 				MapUtils.SetReserved(ref reserved, location, 30);
 				MapUtils.CreateInitalizeUnits(world, faction, stronghold.Position);
 				
-				// Place two resource on the left and right.
-				world.ResourceManager.CreateRectangular("Alchohole01", location + new Vector2DI(10, 10));
-				MapUtils.SetReserved(ref reserved, location + new Vector2DI(10, 10), 20);
-				world.ResourceManager.CreateRectangular("Faith01", location - new Vector2DI(10, -10));
-				MapUtils.SetReserved(ref reserved, location - new Vector2DI(10, -10), 20);
+				// Place two resources, one towards the map center and one to the side.
+				PlaceStartingResource( world, ref reserved, "Alchohole01", alchoholeLocation );
+				PlaceStartingResource( world, ref reserved, "Faith01", faithLocation );
 				
 				// Create trees.
-				Vector2DI treeLocation = new Vector2DI(location.X - 9, location.Y - 9 );
-				// The tree anchor is offset by (-9,-9), so a base at (50,50) gives (41,41) to
-				// CreateTrees and reserves 20 there.
+				// The tree anchor lies behind the base. With the center at (96,96), a base at (50,50)
+				// gives (41,41) to CreateTrees and a base at (142,142) gives (151,151). Each
+				// reserves 20 there.
 				MapUtils.CreateTrees(world, size.X, treeLocation, this.TreeParam, this.rand);
 				MapUtils.SetReserved(ref reserved, treeLocation, 20);
 			}
@@ -118,5 +163,12 @@
 			// The sequence ends with 0 after the terrain action.
 			yield return 0;
 		}
+		
+		// Creates one of a faction's starting resources and reserves 20 at the same location.
+		private static void PlaceStartingResource( World world, ref Grid[] reserved, string name, Vector2DI location )
+		{
+			world.ResourceManager.CreateRectangular( name, location );
+			MapUtils.SetReserved( ref reserved, location, 20 );
+		}
 	}
 }
